Asking for, replacing, patching or deleting a Classes line that a finding does not have gives an error that says only "Classes", "Classes not found" or "udo". None of these tells the client which line or which finding was meant. All four operations should give the same clear text, naming the finding code and the requested line number. The kind of error must stay as it is.

Four actions address a single Classes line, and each throws NotFoundException when the search comes back empty. The type agrees but the text does not: the read and the patch pass "Classes" twice, the put passes "Classes not found" twice, and the delete passes "udo" twice. Both values that identify the miss, Code and ClassesLineNum, are action parameters and in scope at every throw, yet none of the texts uses them. The cause is simply four literals written independently.

The number deserves more than a bare mention. The read and the patch compare ClassesLineNum with U_LineNum, and so does the delete, so the number is a stored value and not a position. Take a finding F-10 whose lines are stored as 0, 3 and 7. A client that wants the third line and sends a delete for 2 gets "udo" today. With the new text it gets "Classes line with U_LineNum 2 not found in Finding 'F-10'.", which shows both what was looked for and by which field. A delete for 3 finds its line in both cases, and the row at that bean's CurrentPosition is removed as before.

I build the text in one private method, ClassLineNotFound, instead of writing a better literal in each action. Four separate literals are how the wording drifted apart in the first place. The method returns the exception and the actions keep the throw keyword, so the compiler still sees that the path ends there and modelPart, instancePart and model are safe to use afterwards. In the delete I also put the miss directly after the search, as the other three actions have it, so the error no longer sits in an else below the removal. Update still runs only after a row has been removed.

The exception takes two strings, and every present call passes the same value for both. I keep that habit and pass the full message twice, because I cannot be sure which of the two ends up in the response. That still has to be checked, along with whether any client compares the old texts; the exception type stays the same, so the status code probably does too. An unknown finding code is a different case, probably dealt with when the parent is loaded, and I leave it alone. The delete also ignores rows for which IsRowFilled is false, so an unfilled row with a matching number yields the same not-found text, which is reasonable for a client.

A test should ask for line 2 of a finding holding 0, 3 and 7 through all four actions, and expect NotFoundException with identical text containing both 2 and the code. It should also pin down that a delete for 3 removes that line and leaves 0 and 7, and that a missed delete never reaches Update.

@@ -83,7 +83,7 @@
                 });
 
                 if (modelPart == null)
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Classes", "Classes");
+                    throw ClassLineNotFound(Code, ClassesLineNum);
 
                 return SingleResult.Create(new List<Class> { modelPart }.AsQueryable());
         }
@@ -125,7 +125,7 @@
                 });
 
                 if(modelPart == null)
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Classes not found", "Classes not found");
+                    throw ClassLineNotFound(Code, ClassesLineNum);
 
                 serializer.Update(modelPart, model);
                 Update(instance);
@@ -147,7 +147,7 @@
                 });
 
                 if(instancePart == null)
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Classes", "Classes");
+                    throw ClassLineNotFound(Code, ClassesLineNum);
 
                 // The patch starts from the line's current values. The bean is turned into a
                 // model, the delta is applied to that model, and the result is written back
@@ -170,19 +170,28 @@
                 // and skips rows for which IsRowFilled is false. The match's CurrentPosition gives
                 // the position that DelRowAtPos removes.
                 var model = ((IEnumerable<API.Core.IUDOChildBean>)(instance.Classes as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs).FirstOrDefault(childBean => (childBean as API.Documents.PlantMaintenance.Inspection.Finding.IClass).U_LineNum == ClassesLineNum && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled());
-                if (model != null)
-                {
-                    var pos = (model as API.Core.IAdvancedUDOChildBean).CurrentPosition;
-                    instance.Classes.DelRowAtPos(pos);
-                }
-                else
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+                if (model == null)
+                    throw ClassLineNotFound(Code, ClassesLineNum);
+
+                var pos = (model as API.Core.IAdvancedUDOChildBean).CurrentPosition;
+                instance.Classes.DelRowAtPos(pos);
 
                 Update(instance);
 
                 return Ok();
         }
 
+        /// <summary>
+        /// Builds the error for a Classes line that the finding does not have. The text names
+        /// U_LineNum because lines are addressed by that stored value, not by their position.
+        /// </summary>
+        private static CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException ClassLineNotFound(string code, int lineNum)
+        {
+                var message = string.Format("Classes line with U_LineNum {0} not found in Finding '{1}'.", lineNum, code);
+
+                return new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(message, message);
+        }
+
     }
 
 }
